Today the Mac settings protector treats every failed read of the login keychain as a missing master key. If the keychain is locked, or the user dismisses the access prompt, the app is told that the key is lost, although it may still be there and the saved logins still readable. Saving in that state fails with a misleading message about storing the key. We want "there is no usable key" kept apart from "the keychain did not answer", with a clear, retryable message for the latter. A key stored by someone else at the same moment should be used, not reported as a failure.

The present code asks the keychain one question and hears only yes or no. Both MasterKeyExists and Key compare the result of FindGenericPassword with SecStatusCode.Success and check the length against KeySize. Anything else falls into the same branch. That branch is right for ItemNotFound, where the keychain has answered and the entry is absent. It is wrong for InteractionNotAllowed, AuthFailed or UserCanceled, where the keychain has said nothing about whether the key exists.

The consequences differ by path. With create false, Key throws MacKeychainKeyLostException, whose summary says that the keychain no longer holds the master key. After a cancelled prompt that is a claim the code has no grounds for. It matters because Program.cs checks for exactly this type to set its keyLoss flag, and it also raises the same exception itself when MasterKeyExists returns false. I have not confirmed what follows from the flag, but it probably leads the user towards giving up the saved logins, which is the worst advice when unlocking the keychain would be enough.

With create true the failure is less drastic but just as confusing. After a refused read the code generates a fresh key and calls AddGenericPassword. If the old entry is there, the add most likely comes back as DuplicateItem, and the user reads that the master key could not be saved. The real trouble was that an existing key could not be read, so the message points at the wrong step.

I want one place that interprets the read. A private ReadStored returns the key on Success with the right length, returns null for ItemNotFound or for an entry of the wrong length, and throws for every other status. MasterKeyExists and Key both go through it, so they cannot drift apart on what counts as missing. I prefer listing the two statuses that mean an answer over listing the ones that mean a refusal, because the keychain has many error codes and an unfamiliar one should never be read as proof that the key is gone.

The alternative is to let MasterKeyExists keep returning false on a refusal and to refine only Key. That would leave the startup path as it is, since the false result is what triggers the lost-key exception there. A boolean has no room for "unknown", so throwing is the honest outcome. The new MacKeychainUnavailableException must not derive from MacKeychainKeyLostException, or the type check in Program.cs would still match. I derive it from InvalidOperationException, which Key already throws when the add fails, so a handler for that type around Protect keeps catching both.

Two concrete cases show the difference. Take a read that returns InteractionNotAllowed: at present MasterKeyExists gives false and Key(create: false) throws MacKeychainKeyLostException, while afterwards both throw MacKeychainUnavailableException with Status set to InteractionNotAllowed and a message asking the user to unlock the keychain and retry. Take a read that returns ItemNotFound: MasterKeyExists gives false and Key(create: false) throws the lost-key exception with its present text, both before and after. The existing test that expects false after the key is lost therefore should still hold.

There is also a narrow window between the read and the add. Two protectors for the same service, in one process or two, can both see no entry; the gate field does not help, as it belongs to a single instance. The second add then returns DuplicateItem and the save fails today, although a perfectly good key has just appeared. Reading once more in that case and adopting the stored key is correct, because values sealed by the other protector need that very key. If the second read finds an entry of the wrong length, ReadStored gives null and the present save error with its status still comes out, so a damaged entry is not silently accepted.

Some behaviour deserves care. A failed read leaves the key field unset, so the next call asks the keychain again and can succeed once access is allowed; that is what makes the retry advice in the message true. Unprotect calls Key before its try block, so the new exception reaches the caller and is not turned into null. Any other caller that catches only the lost-key type around a read should be checked, since a locked keychain now arrives as a different type.

For tests, I would pin that an absent entry gives false and the lost-key exception, and that an entry of the wrong length does the same. The refusal path is hard to provoke through static keychain calls, but the exception can be built directly from a status, so a test can check that UserCanceled, AuthFailed and InteractionNotAllowed each yield their own reason, that Status carries the code, and that the type is not a lost-key exception.

@@ -20,8 +20,11 @@
 
     public MacKeychainSecretProtector(string service) => this.service = service;
 
-    public bool MasterKeyExists()
-        => SecKeyChain.FindGenericPassword(service, Account, out var stored) == SecStatusCode.Success && stored?.Length == KeySize;
+    /// <summary>
+    /// False only when the keychain answered and holds no usable key. Throws
+    /// <see cref="MacKeychainUnavailableException"/> when it is locked or refuses access.
+    /// </summary>
+    public bool MasterKeyExists() => ReadStored() is not null;
 
     /// <summary>Reads the master key once, so a keychain that cannot answer fails here, not mid-save.</summary>
     public void EnsureAvailable() => Key(create: false);
@@ -29,7 +32,8 @@
     public string? Protect(string plain)
     {
         if (string.IsNullOrEmpty(plain)) return null;
-        // The first protected value creates the master key; later ones reuse it.
+        // The first protected value creates the master key; later ones reuse it. A keychain that
+        // cannot answer creates nothing, because a key may already be there.
         var master = Key(create: true);
         var nonce = RandomNumberGenerator.GetBytes(12);
         var data = Encoding.UTF8.GetBytes(plain);
@@ -43,7 +47,8 @@
     {
         if (string.IsNullOrEmpty(protectedBase64) || !protectedBase64.StartsWith(Prefix, StringComparison.Ordinal)) return null;
         // A lost master key is reported rather than replaced, so the value is never overwritten
-        // with one sealed by a new key.
+        // with one sealed by a new key. A keychain that cannot answer is reported as such, since
+        // a later attempt can still read the value.
         var master = Key(create: false);
         try
         {
@@ -60,21 +65,61 @@
         }
     }
 
+    /// <summary>
+    /// Reads the stored master key. Null means the keychain answered and holds no usable key; any
+    /// other failure throws, because the key may still be there.
+    /// </summary>
+    private byte[]? ReadStored()
+    {
+        var status = SecKeyChain.FindGenericPassword(service, Account, out var stored);
+        return status switch
+        {
+            SecStatusCode.Success => stored?.Length == KeySize ? stored : null,
+            SecStatusCode.ItemNotFound => null,
+            _ => throw new MacKeychainUnavailableException(status),
+        };
+    }
+
     private byte[] Key(bool create)
     {
         lock (gate)
         {
             if (key is not null) return key;
-            if (SecKeyChain.FindGenericPassword(service, Account, out var stored) == SecStatusCode.Success && stored?.Length == KeySize)
-                return key = stored;
+            if (ReadStored() is { } stored) return key = stored;
             if (!create)
                 throw new MacKeychainKeyLostException("登录钥匙串中没有可用的主密钥，已保存的登录状态无法读取。");
             var created = RandomNumberGenerator.GetBytes(KeySize);
             var status = SecKeyChain.AddGenericPassword(service, Account, created);
+            // Another protector may have stored its key since the read above; values it sealed
+            // need that key, so it wins over the one created here.
+            if (status == SecStatusCode.DuplicateItem && ReadStored() is { } winner) return key = winner;
             if (status != SecStatusCode.Success)
                 throw new InvalidOperationException("无法把主密钥保存到登录钥匙串：" + status);
             return key = created;
         }
+    }
+}
+
+/// <summary>
+/// The keychain did not answer, so it is unknown whether the master key still exists. The same
+/// call can succeed once the keychain is unlocked or access is allowed.
+/// </summary>
+public sealed class MacKeychainUnavailableException : InvalidOperationException
+{
+    public MacKeychainUnavailableException(SecStatusCode status) : base(Describe(status)) => Status = status;
+
+    public SecStatusCode Status { get; }
+
+    private static string Describe(SecStatusCode status)
+    {
+        var reason = status switch
+        {
+            SecStatusCode.UserCanceled => "访问请求已被取消",
+            SecStatusCode.AuthFailed => "访问被拒绝或密码验证失败",
+            SecStatusCode.InteractionNotAllowed => "钥匙串已锁定，且当前无法弹出授权窗口",
+            _ => "系统返回错误",
+        };
+        return "暂时无法读取登录钥匙串（" + reason + "：" + status + "）。主密钥可能仍然存在，请解锁钥匙串并允许访问后重试。";
     }
 }
 
